In Dipendenti, nearly every value is declared twice: once as a private field and again, further down, as a public property that only reads and writes that field. The explanatory comments, such as the note on which values may be null, sit on the private half, where code using the class never sees them. Each value should be declared once, with its explanation on the public member. Property names, types, accessors, declaration order, defaults and the digit-count attribute on TipoPresenze must stay as they are, so that existing callers notice no difference beyond better documentation.

The class keeps twelve values in private fields, from idrapporto down to dipendentivarianti, and then repeats the same twelve as public properties. Every getter returns its field and every setter assigns value to it. There is no validation, conversion or notification in any accessor, so the second half of the declarations says nothing that the first half has not already said, apart from the public name and, in one case, an attribute.

The cost is practical rather than theoretical. Anyone changing a type, say making one of the dates nullable, has to touch two places that are far apart. Anyone adding a value has to write a field and a five-line property, and a copy-and-paste slip that returns datainizio from DataFine would compile without complaint because both are DateTime. The present accessors are all wired correctly, so I am not fixing a wrong result; I am removing the wiring in which such a mistake could be made.

The second weakness is where the comments live. The remark that DataLicenziamento can be empty, the warning that three values need a HasValue check, and the remark that the variants are not necessarily a list are all XML documentation on private fields. The warning is addressed to callers, yet a caller hovering over IdentificativoPresenze gets nothing, because the property itself is undocumented. The information exists and is attached to the wrong member.

The class already points to the answer. Its last property, swControlloDoppiaBustaMese, is written as an auto-property, so the language version in use supports the form and the style is accepted here. Turning the other twelve into the same form removes the split and leaves one convention in the class instead of two.

There are two ways to arrange it. I could collapse each property where it stands and carry the comments down, or turn each field line into the property and drop the long block below. I prefer the second. The fields and the properties are listed in the same order, so the public declaration order is the same either way, and the comments already sit directly above the right lines. They become documentation of the public members without being moved, and only the one whose wording talks about fields needs rewriting.

That one is the comment above identificativopresenze, which says that these three fields are nullable. Once they are properties the word is wrong, and since the comment formally belongs only to the first of the three, a reader of the generated documentation would wonder which three are meant. I word it as this property and the next two, which holds because IdentificativoPresenze, ProgressivoAssunzione and TipoPresenze stay next to each other. The advice about HasValue stays the same.

Two more comments need care. The opening comment describes plain get/set properties over private backing fields, which stops being true, so it has to speak of auto-properties. The summary on swControlloDoppiaBustaMese singles it out as an auto-property with no backing field; that no longer distinguishes it from anything, so I keep only the useful part, that it defaults to false. The remarks on DataLicenziamento and on the variants remain correct as they stand.

The one accessor block that is not pure repetition is TipoPresenze, which carries CifreIntere(1). That attribute has to go with the property to its new position. Whatever reads it probably does so by reflection over public properties, and losing it would compile cleanly while quietly dropping a check, so this is the detail I most want to get right. It remains on a public property of type byte? with the same name and the same argument.

Behaviour can be followed with values. Today, setting Matricola to 120 stores 120 in matricola and reading Matricola returns 120; afterwards the compiler's own storage holds 120 and the read returns 120. On a new object where nothing has been assigned, DataLicenziamento reads as null today because its field is an unset DateTime?, and it still reads as null afterwards. Likewise Matricola starts at 0, Nome at null and DataInizio at the default DateTime under both forms, since neither the fields nor the new properties have an initialiser.

DipendentiVarianti deserves its own check because AddDipendentiOreGiorno works through it, copying the sequence into a new list and assigning that list back. The property still hands back the very object it was given, and it still starts as null; I add no empty default, because that would change what the method does with an object whose variants were never assigned. The assignment at the end of the method goes through the public name, so it needs no adjustment when the field disappears.

For callers the surface is the same: names, types, and public getters and setters. PresenzeImport holds a Dipendenti and exposes it through a property of its own, which compiles as before. The only thing that could tell the difference is code that looks up the private fields by name through reflection. The class carries no serialisation attribute, so a field-based serialiser is unlikely to be involved, but a quick search of the program for those lower-case names is still worth doing. The switch from String to string in two declarations is the same type under its keyword.

A test for this can be small. It should assign a distinct value to each property and read all of them back, using different dates for DataAssunzione, DataInizio and DataFine so that crossed storage would show. It should check that the four nullable scalars and DipendentiVarianti are null on a fresh object, that DipendentiVarianti returns the same reference it was given, and that reflection still finds CifreIntere on TipoPresenze. All of those hold for the present code as well, which is what I want from a change that should alter the shape and nothing else.

@@ -1,5 +1,5 @@
 /*
- * Holds one employee's attendance data as plain get/set properties over private backing fields,
+ * Holds one employee's attendance data as plain get/set auto-properties,
  * plus a sequence of DipendentiOreGiorno variants. Only AddDipendentiOreGiorno does any work: it
  * grows that sequence by copying it into a new list and assigning the list back.
  * DipendentiVarianti must be assigned before that method is called.
@@ -18,90 +18,29 @@
     /// </summary>
     public class Dipendenti
     {
-        private int idrapporto;
-        private String codicefiscale;
-        private String nome;
-        private DateTime dataassunzione;
+        public int IdRapporto { get; set; }
+        public string CodiceFiscale { get; set; }
+        public string Nome { get; set; }
+        public DateTime DataAssunzione { get; set; }
         /// <summary>
         /// Nullable, unlike the other dates, so a relationship can be stored with no value here.
         /// </summary>
-        private DateTime? datalicenziamento;
-        private DateTime datainizio;
-        private DateTime datafine;
-        private int matricola;
+        public DateTime? DataLicenziamento { get; set; }
+        public DateTime DataInizio { get; set; }
+        public DateTime DataFine { get; set; }
+        public int Matricola { get; set; }
         /// <summary>
-        /// These three fields are nullable, so callers must check HasValue before reading the
-        /// value.
+        /// This property and the next two are nullable, so callers must check HasValue before
+        /// reading the value.
         /// </summary>
-        private int? identificativopresenze;
-        private int? progressivoassunzione;
-        private byte? tipopresenze;
+        public int? IdentificativoPresenze { get; set; }
+        public int? ProgressivoAssunzione { get; set; }
+        [CifreIntere(1)]
+        public byte? TipoPresenze { get; set; }
         /// <summary>
         /// Keeps whatever sequence is assigned, which is not necessarily a list.
         /// </summary>
-        private IEnumerable<DipendentiOreGiorno> dipendentivarianti;
-        
-        public int IdRapporto
-        {
-            get { return this.idrapporto; }
-            set { this.idrapporto = value; }
-        }
-        public string CodiceFiscale
-        {
-            get { return this.codicefiscale; }
-            set { this.codicefiscale = value; }
-        }
-        public string Nome
-        {
-            get { return this.nome; }
-            set { this.nome = value; }
-        }
-        public DateTime DataAssunzione
-        {
-            get { return this.dataassunzione; }
-            set { this.dataassunzione = value; }
-        }
-        public DateTime? DataLicenziamento
-        {
-            get { return this.datalicenziamento; }
-            set { this.datalicenziamento = value; }
-        }
-        public DateTime DataInizio
-        {
-            get { return this.datainizio; }
-            set { this.datainizio = value; }
-        }
-        public DateTime DataFine
-        {
-            get { return this.datafine; }
-            set { this.datafine = value; }
-        }
-        public int Matricola
-        {
-            get { return this.matricola; }
-            set { this.matricola = value; }
-        }
-        public int? IdentificativoPresenze
-        {
-            get { return this.identificativopresenze; }
-            set { this.identificativopresenze = value; }
-        }
-        public int? ProgressivoAssunzione
-        {
-            get { return this.progressivoassunzione; }
-            set { this.progressivoassunzione = value; }
-        }
-        [CifreIntere(1)]
-        public byte? TipoPresenze
-        {
-            get { return this.tipopresenze; }
-            set { this.tipopresenze = value; }
-        }
-        public IEnumerable<DipendentiOreGiorno> DipendentiVarianti
-        { 
-            get { return this.dipendentivarianti; }
-            set { this.dipendentivarianti = value; }
-        }
+        public IEnumerable<DipendentiOreGiorno> DipendentiVarianti { get; set; }
 
         /// <summary>
         /// Adds dip to DipendentiVarianti. The current sequence is copied with ToList, so the
@@ -117,7 +56,7 @@
             DipendentiVarianti = lista;
         }
         /// <summary>
-        /// Auto-property with no backing field; it defaults to false.
+        /// Defaults to false.
         /// </summary>
         public bool swControlloDoppiaBustaMese { get; set; }
     }
